A client that attaches while an analysis or optimization is already running can ask whether a job is active and which drive it works on, but not how far it has got. The progress reports already sent went to the earlier callback, so the newcomer shows an empty bar until the engine next reports, which may take a while. Let callers ask for the running job's latest overall percent, message and indeterminate state, and be told when there is nothing to show. Figures from an earlier job must never appear. Existing notifications and queries stay as they are.

The class is a single shared wrapper around the engine, and its header says that GetInstance replaces LocalCallback on every call, so the latest caller receives later notifications. That covers the future but not the past. A progress report is an event: OnToolProgress receives it, hands it to LocalCallback.OnProgress, and nothing on the instance remembers it. Whoever attaches a moment later has missed it for good.

The class already accepts that clients need to ask about a running job, because _currentDrive is kept as state and GetCurrentDrive returns it. The service class in front of this one calls GetCurrentDrive, IsAnalyzing and IsOptimizing on the instance, so a reconnecting client can already learn that drive C is busy. The missing piece is the figure a user most wants to see. The need is therefore to keep the latest report and offer it through one more query of the same sort.

I consider replaying the last report to a new callback from inside GetInstance and decide against it. It would send existing clients a call they do not get today, at a time when they are probably still setting themselves up, and it would run foreign code inside a method that ought only to hand out the instance. A query leaves the timing to the client, and nobody who ignores it sees any difference.

The query returns several values, and they have to belong together. Progress arrives from the engine while a client call reads it, probably on different threads, so separate getters for percent and message could pair the percent of one report with the text of the next. I therefore use one method, GetProgress, with out parameters and a bool result, and guard the stored values with their own lock. I do not hold that lock while calling the callback, because a slow client would then block every other client that merely wants to read a number.

What the bool means needs care. It is true only when a job is running and that job has reported at least once. Before the first report I return false rather than a made up zero, so that a client can tell "started, nothing known yet" from a genuine report of 0 percent. When the result is false the out values are 0, an empty string and false, so a careless caller still shows nothing misleading.

Stale figures are the main risk. If one optimization ends at 100 and another begins, the second must not look finished. Both StartAnalyze and StartOptimize therefore forget the kept report just before they raise their running flag. The order matters: GetProgress checks the flags inside the lock, so by the time it can see the new job as running, the old values are already gone. Because it checks those flags, the end of a job needs no extra cleaning; once the flag falls, the answer is false even though the last values are still in the fields.

In OnToolProgress I store the report first and only then call LocalCallback. A callback that throws, for instance because its client has gone away, must not cost us the report, since a vanished client is exactly the situation in which another one attaches and asks. The existing try block and the arguments passed to OnProgress stay as they are.

Take a report with overallPct 40, currentTaskPct 10, msg "Scanning" and indeterminate false during an optimization of drive C. Today the callback gets 40, 40, "Scanning" and false, and a client attaching afterwards can obtain "C" from GetCurrentDrive but has no way to get the 40. With the new query the callback gets the same four values, and GetProgress returns true with 40, "Scanning" and false. If a second job then starts after the first has finished, GetProgress returns false with 0 and an empty string until that job makes its own first report.

That example also shows that OnProgress is given overallPct twice and never currentTaskPct. I leave this alone, since correcting it would alter what every present client receives and nobody is asking for that here. It is also why the query offers only the overall percent: a separate task percent of 10 beside a notification that said 40 would confuse more than it helps. The two can be settled together later.

A test should pin down four things: false before any job, false between a start and its first report, the latest of two reports when both have arrived, and false again once the job has completed. A fifth case should use a callback that throws from OnProgress and check that the report can still be read. For remote clients to benefit, the service class still has to pass the new query on; that lies outside this class, and adding a public method here breaks none of the calls it makes now.

@@ -5,7 +5,8 @@
  * every call, so the latest caller receives later notifications. StartAnalyze and StartOptimize
  * set the running flag and current drive, run the engine call on a task and wait for its string
  * result. A continuation then clears that state and reports completion. Progress, bitmap and
- * cancel queries are answered from _cancel or forwarded to LocalCallback.
+ * cancel queries are answered from _cancel or forwarded to LocalCallback. The latest progress
+ * report is also kept, so GetProgress can answer a client that attached after it was sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -38,6 +39,14 @@
         /// null before any job has started.
         /// </summary>
         private string _currentDrive;
+        /// <summary>
+        /// Guards the progress fields below, so a reader never mixes values of two reports.
+        /// </summary>
+        private readonly Object _progressLock = new Object();
+        private bool _hasProgress;
+        private int _overallPct;
+        private string _progressMessage = String.Empty;
+        private bool _progressIndeterminate;
       
         private readonly Logger _logger = Logger.Instance;
 
@@ -96,6 +105,7 @@
                 
                 // Reset so a Cancel left over from an earlier job does not stop this one.
                 _cancel = false;
+                ClearProgress();
                 _isAnalyzing = true;
                 _currentDrive = drive.ToString(CultureInfo.InvariantCulture);
 
@@ -208,6 +218,7 @@
                 return ret;
             }
 
+            ClearProgress();
             _isOptimizing = true;
             _cancel = false;
             _currentDrive = drive.ToString(CultureInfo.InvariantCulture);
@@ -286,6 +297,41 @@
         }
 
         /// <summary>
+        /// Gives the latest progress report of the running job. Returns false, with 0, an empty
+        /// message and false, when no job is running or the running one has not reported yet.
+        /// </summary>
+        public bool GetProgress(out int overallPct, out string msg, out bool indeterminate)
+        {
+            lock (_progressLock)
+            {
+                if (_hasProgress && (_isAnalyzing || _isOptimizing))
+                {
+                    overallPct = _overallPct;
+                    msg = _progressMessage;
+                    indeterminate = _progressIndeterminate;
+                    return true;
+                }
+            }
+
+            overallPct = 0;
+            msg = String.Empty;
+            indeterminate = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the report of an earlier job; called before the running flag is set, so
+        /// GetProgress cannot return old values for a new job.
+        /// </summary>
+        private void ClearProgress()
+        {
+            lock (_progressLock)
+            {
+                _hasProgress = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the same flag whatever tool and operation are asked about.
         /// </summary>
         public bool GetCancel(talneniaToolsTypeLib.Tools toolId, talneniaToolsTypeLib.Operations
@@ -324,13 +370,23 @@
 
         /// <summary>
         /// Forwards the converted operation, percent values, message and indeterminate flag; a
-        /// failing callback is logged together with the overall percent.
+        /// failing callback is logged together with the overall percent. The report is kept for
+        /// GetProgress first.
         /// </summary>
         public void OnToolProgress(talneniaToolsTypeLib.Tools toolId, talneniaToolsTypeLib.Operations
             operation, int overallPct, int currentTaskPct, string msg, bool indeterminate)
         {
             try
             {
+                // Stored before the callback runs, so a throwing callback does not lose it.
+                lock (_progressLock)
+                {
+                    _overallPct = overallPct;
+                    _progressMessage = msg;
+                    _progressIndeterminate = indeterminate;
+                    _hasProgress = true;
+                }
+
                 LocalCallback.OnProgress(TalneniaConverters.ConvertToVcOperation(operation),
                     overallPct, overallPct, msg, indeterminate);
             }
